Formatted lookups crash when a message needs more values than the caller passes. Calling the formatting lookup with too few arguments, for example passing only a count to "CleanedWithFailures", which expects two values, throws a FormatException from inside the UI code. Any mismatch between a translation and its call site becomes an unhandled error instead of a slightly wrong message.

Instead, each placeholder that has no argument should stay in the text as its own marker, such as {1}, so the gap is visible and nothing throws. Calls that already pass enough arguments must produce exactly the text they do today.

The formatting overload of `Strings.Get` picks a table from `AppConfig.Lang`, looks up the key (falling back to the key itself), and hands the result straight to `string.Format(fmt, args)`. The doc comment is open about the weakness: if the text names a placeholder index past the arguments given, `string.Format` throws `FormatException`. The comment even gives `Get("CleanedWithFailures", 3)` as an example, because both tables give that entry `{0}` and `{1}`. The program builds status lines inline, as in `result.Text = Strings.Get("Optimized", count, ...)`. So a translation that gains a placeholder, or a call site that drops an argument, turns a cosmetic mismatch into an exception on the UI thread.

There are two natural fixes. One is to wrap `string.Format` in a try/catch and return the raw text on failure. That is blunt. It hides every argument the caller did supply, and it would also swallow genuinely malformed text such as an unclosed brace, where an exception is useful to the maintainer. The better fix targets only the case of missing arguments. Before formatting, I find the highest placeholder index the text refers to. If the caller's array is too short, I extend it with slots that hold the literal marker text for each missing index. `string.Format` then writes "{1}" back where the value would have gone. Supplied arguments still appear, the missing ones are visibly marked, and malformed format strings still throw exactly as before.

The scan needs to follow the composite format grammar only as far as index numbers go. A `{` followed by another `{` is an escaped brace, so I skip both characters. Any other `{` is followed by decimal digits, which I accumulate as the index. The digits stop at the first non-digit, which handles alignment and format specifiers such as `{0,5}` or `{0:N2}` without further parsing. A `{` not followed by a digit is not counted. `string.Format` will reject it as it does today. Closing braces do not matter for finding indices, so I ignore them.

One edge needs a bound. `string.Format` rejects indices from one million upward with a `FormatException`. If I trusted a text like `{99999999}`, I would allocate an enormous padding array before the call fails anyway. So I stop counting an index once it reaches one million and leave such text for `string.Format` to reject. This also keeps the accumulator from overflowing on absurd digit runs.

The other edge is a null argument array. Today `Get(key, (object[])null)` reaches `string.Format` and throws `ArgumentNullException`. If my padding read `args.Length` unconditionally, that would become a `NullReferenceException`. I only pad when `args` is not null, so that path behaves as before. A caller who passes an empty array explicitly gets padding, which is the intended behaviour. Calls like `Get("Memory")` bind to the one-argument overload and never come here.

The padding copies the caller's array rather than writing into it. With `params`, the compiler usually creates a fresh array, but a caller may pass their own, and changing its length or contents would be a surprise. When the array already covers the highest index, I return it unchanged. In the common case there is then no extra allocation beyond the scan itself.

Two examples with English selected show the effect. `Get("CleanedWithFailures", 3)` currently throws `FormatException`. Under the new lines the highest index is 1, the array length is 1, so a slot holding "{1}" is appended. The result is "Cleaned 3 items, {1} failed (may be in use or need higher privileges)." `Get("FilteredApps", 12, 80)` finds a highest index of 1 with two arguments, so nothing is padded and the result stays "Showing 12 of 80". A miss such as `Get("NoSuchKey", 1, 2)` has no placeholders, so the highest index is -1 and the key comes back unchanged, as it does now.

Alignment on a missing placeholder still applies, just to the marker string. So `{1,5}` with no argument renders as "  {1}", and a format specifier on it is ignored because the marker is a string. I think that is acceptable for a fallback whose only purpose is to avoid a crash and show the gap. Argument culture is untouched, since the call to `string.Format` stays the same.

The comments need to follow. The file header promises that a lookup never fails for want of an entry. I extend it to say that a formatted lookup does not fail for want of an argument either. The overload's doc comment currently states that too few arguments throw. That becomes false, so I rewrite it to describe the marker behaviour and to note that malformed text still throws. The English table's comment says one call serves both languages. I add that a short call leaves the same visible marker in either language. The helpers get their own short summaries in the file's style. `Array.Copy` comes from `System`, which the implicit usings already cover, as they do for `Dictionary`.

Tests should pin down four things. A short call returns the text with the literal marker in place of the missing value. A call with enough arguments is byte-for-byte unchanged. Escaped braces such as `{{0}}` in a format are not mistaken for placeholders. Text with an unclosed brace still throws `FormatException`.

@@ -3,7 +3,9 @@
  * AppConfig.Lang on every call, not cached, so whatever Lang holds at the moment of the lookup
  * decides the language. The second overload runs the same lookup and then fills {0}, {1}
  * placeholders with string.Format. A key missing from the chosen table is returned as the text
- * itself, so a lookup never fails for want of an entry. Both tables are static readonly and are
+ * itself, so a lookup never fails for want of an entry. Nor does a formatted lookup fail for want
+ * of an argument: a placeholder with no matching argument stays in the text as its own {n} marker.
+ * Both tables are static readonly and are
  * filled once by the type initializer before any Get runs; nothing here writes to them afterwards.
  */
 namespace SERTools.Helpers;
@@ -24,14 +26,20 @@
     /// <summary>
     /// The text found is used as a composite format string. For example, with English selected,
     /// Get("FilteredApps", 5, 40) finds "Showing {0} of {1}" and returns "Showing 5 of 40".
-    /// string.Format throws FormatException when the text names a placeholder index past the
-    /// arguments given, as Get("CleanedWithFailures", 3) would, since that entry uses {0} and {1}.
+    /// When the text names a placeholder index past the arguments given, that placeholder is left
+    /// in the result as its literal marker instead of throwing: with English selected,
+    /// Get("CleanedWithFailures", 3) returns "Cleaned 3 items, {1} failed (...)". Text that is
+    /// malformed, such as an unclosed brace, still makes string.Format throw FormatException.
     /// </summary>
     public static string Get(string key, params object[] args)
     {
         // On a miss the key itself becomes the format string, so a key without braces comes back
         // unchanged and the arguments are dropped.
         var fmt = (AppConfig.Lang == Language.English ? En : Zh).TryGetValue(key, out var v) ? v : key;
+        // Placeholders past the end of args get their own "{n}" text as the argument, so the gap
+        // shows in the result rather than throwing. A null array is left for string.Format to reject.
+        if (args != null)
+            args = PadArguments(fmt, args);
         // string.Format with no provider formats the arguments with the current culture, so
         // numbers passed in follow the machine's regional settings.
         return string.Format(fmt, args);
@@ -151,7 +159,8 @@
     /// <summary>
     /// The English table, chosen only when Lang is exactly Language.English. Where a key carries
     /// placeholders, the English text takes the same argument positions as the Chinese one, so one
-    /// call serves both. For example, Get("ConfirmCleanMsg", 8, "1.2 GB") returns "Will clean 8
+    /// call serves both, and a call that passes too few arguments leaves the same {n} marker in
+    /// either language. For example, Get("ConfirmCleanMsg", 8, "1.2 GB") returns "Will clean 8
     /// items, freeing ~1.2 GB." followed by a blank line and "Continue?". "Uninstall" is assigned
     /// twice here with the same text, so the repeat changes nothing. "LangChinese" and
     /// "LangEnglish" hold each language's own name in both tables, so the language choices read the
@@ -259,4 +268,54 @@
         ["Info"]               = "Info",
         ["LeftoverCleaned"]    = "Leftover cleanup complete.",
     };
+
+    /// <summary>
+    /// Returns args itself when it covers every placeholder index in fmt. Otherwise returns a longer
+    /// copy whose extra slots hold the literal "{n}" text for each missing index n, so string.Format
+    /// writes the marker back where the value would have gone. The caller's array is not modified.
+    /// </summary>
+    private static object[] PadArguments(string fmt, object[] args)
+    {
+        var highest = HighestPlaceholderIndex(fmt);
+        if (highest < args.Length)
+            return args;
+
+        var padded = new object[highest + 1];
+        Array.Copy(args, padded, args.Length);
+        for (var i = args.Length; i <= highest; i++)
+            padded[i] = "{" + i + "}";
+        return padded;
+    }
+
+    /// <summary>
+    /// Returns the largest index n among the "{n" openings in fmt, or -1 when there is none. A doubled
+    /// "{{" is an escaped brace and is skipped. Indices of one million or more, which string.Format
+    /// rejects anyway, are not counted.
+    /// </summary>
+    private static int HighestPlaceholderIndex(string fmt)
+    {
+        const int IndexLimit = 1_000_000;
+        var highest = -1;
+        for (var i = 0; i < fmt.Length; i++)
+        {
+            if (fmt[i] != '{')
+                continue;
+            if (i + 1 < fmt.Length && fmt[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+
+            var j = i + 1;
+            var index = 0;
+            while (j < fmt.Length && fmt[j] >= '0' && fmt[j] <= '9' && index < IndexLimit)
+            {
+                index = index * 10 + (fmt[j] - '0');
+                j++;
+            }
+            if (j > i + 1 && index < IndexLimit && index > highest)
+                highest = index;
+        }
+        return highest;
+    }
 }
